While the trace check is asking for a key, the only sign of how long is left to answer is the big letter and its border getting fainter. The letter never drops below 0.4 alpha, so a player has to judge time from a partial fade in the middle of a fight. Please show the remaining answer time on the large key cap itself as a gauge that runs down and reads at a glance. It should appear only while an answer is being waited for, and follow the cap's existing red when the answer is wrong. The existing fade, pop and caption should stay as they are.

The overlay already receives everything it needs to show time. DrawCurrent takes check.Left while check.Asking is true and feeds it into Mathf.Lerp(0.4f, 1f, check.Left), and the result becomes the letter's alpha and part of the border's alpha. So remaining time exists on screen today, but only as brightness. Nothing has a length, an edge or an end point that a player can read.

Concrete values show how weak that signal is. With Left at 0.5 the letter alpha is 0.7 and the border alpha is 0.2 + 0.5 × 0.7 = 0.55. With Left at 0.25 they are 0.55 and 0.475. Half of the remaining time has gone between those two moments, yet the letter has lost only 0.15 of alpha. At Left equal to 0 the letter still sits at 0.4, so even the end of the window does not look like an end.

One option is to steepen the fade so the letter goes nearly to nothing. I reject that because the letter is the question itself: making it harder to read exactly when the player is running out of time works against the overlay. Printing seconds in the caption is another route, but the caption is small text placed at -50, away from the key being watched. A strip inside the large cap puts the answer where the eye already is and leaves the fade alone.

The strip has two parts, a faint track that keeps its full width and a bright fill on top of it. The track matters because a shrinking bar without a reference only says that something is getting shorter, not how much of it is gone. I inset the track by 6 units from the sides and bottom of the cap and make it 4 units tall. On a 74 unit cap that gives a track 62 units wide, so Left at 0.5 fills 31 units and Left at 0.25 fills 15.5. At 0 the fill is empty and the track alone remains, which is the clear end point the fade lacks.

Parenting the strip to the current cap's own rect means it inherits the scale that DrawCurrent writes there. When a new key appears the cap starts at 1.22 times its size and settles to 1, and the strip grows and settles with it without any arithmetic of its own. It also keeps the overlay's outline the same, because the strip lies inside the cap. I create it once the caption is set up, when the cap and its letter already exist, so it should draw over the plate. That relies on JujutsuHudAnchor.Fill adding its image as the last child, which is probably so but worth a look on screen.

For the drain I move the fill's right anchor rather than use the fillAmount of Image. An image with no sprite ignores the filled mode, and these panels are probably plain coloured images. With zero offsets the fill's rect follows its anchors exactly, so setting anchorMax to the remaining share is enough, and the left edge never moves. I clamp the share to the range 0 to 1 first. Mathf.Lerp already clamps its third argument, so the fade tolerates a slight overshoot, but an anchor would carry the fill past the end of the track.

When the check is showing but not asking, the present code uses a fade of 1 and a scale of 1, because there is no running window. The strip follows the same condition and hides its track, which takes the fill with it as a child. Leaving a full or stale bar in that state would suggest a countdown that is not happening. I compare activeSelf before switching, so the object is not toggled on every frame.

For colour, the border already picks Missed when check.Wrong is set and NaoyaLanguage.Colour otherwise. The fill makes the same choice, so a wrong answer never leaves the cap in two moods at once. I considered a separate warning colour for the last part of the window, but red already means a wrong answer here, and a second meaning for it would blur both.

Nothing changes for code outside this class. Startup calls Initialize and RegisterGuide, and neither changes its signature or behaviour. TraceTests finds the single overlay component and walks from its transform; there is still exactly one such component, and the new objects sit beneath the existing cap. The opening description of the overlay should mention the strip, since it lists what is drawn each frame.

A test should pin down three things. While asking with Left at 0.5, the fill's anchorMax.x is 0.5 and the letter alpha is still 0.7. When asking stops while the check is still showing, the track object is inactive. When Left goes outside the range, the anchor stays within 0 and 1. A wrong answer during an open question should also give the fill the same red channels as the border.

@@ -2,8 +2,9 @@
  * Builds, for each HUD, a centred overlay with one large key cap, a row of smaller lookahead caps
  * and a caption, by hooking HUD Awake once. Each frame the overlay finds the NaoyaTraceCheck on
  * the HUD's target body and is visible only while that check is showing. While visible it draws
- * the current key with a colour and scale pop, dims the queued keys by depth, and writes a chain,
- * step and film caption. Key labels come from the player's bindings, shortened and measured so
+ * the current key with a colour and scale pop, drains a strip in its cap with the time left to
+ * answer, dims the queued keys by depth, and writes a chain, step and film caption. Key labels
+ * come from the player's bindings, shortened and measured so
  * long names shrink to fit a cap. A static list of built overlays lets guide callbacks find the
  * overlay for a given HUD.
  */
@@ -25,6 +26,9 @@
         private const float LiftAboveCentre = 104f;
         private const float CapSize = 74f;
         private const float SmallCapSize = 40f;
+        private const float TimeInset = 6f;
+        private const float TimeHeight = 4f;
+        private const float TimeTrackAlpha = 0.18f;
         private const float LetterShare = 0.72f;
         private const float NamePad = 0.12f;
         private const float MeasureAt = 100f;
@@ -47,6 +51,14 @@
         private HUD hud;
         private CanvasGroup group;
         private Cap current;
+        /// <summary>
+        /// Faint full-width strip inside the current cap. It is active only while a key is asked.
+        /// </summary>
+        private Image timeTrack;
+        /// <summary>
+        /// Child of the track. Its right edge moves left as the time to answer runs out.
+        /// </summary>
+        private Image timeFill;
         private Cap[] upcoming;
         private TextMeshProUGUI caption;
         /// <summary>
@@ -180,7 +192,30 @@
             captionRect.pivot = new Vector2(0.5f, 1f);
             captionRect.sizeDelta = new Vector2(Width, 18f);
             captionRect.anchoredPosition = new Vector2(0f, -50f);
+            hudRoot.MakeTimeStrip();
             Plugin.Log.LogInfo("trace letters: built lookahead=" + NaoyaTraceCheck.Lookahead);
+        }
+
+        private void MakeTimeStrip()
+        {
+            // Parented to the cap, so the strip scales with the cap's pop. On a 74 cap the track is
+            // 74 - 2 × 6 = 62 wide.
+            timeTrack = JujutsuHudAnchor.Fill(current.Rect, "Time", new Color(Waiting.r, Waiting.g, Waiting.b, TimeTrackAlpha), 0f);
+            var track = timeTrack.rectTransform;
+            track.anchorMin = new Vector2(0f, 0f);
+            track.anchorMax = new Vector2(1f, 0f);
+            track.pivot = new Vector2(0.5f, 0f);
+            track.sizeDelta = new Vector2(-2f * TimeInset, TimeHeight);
+            track.anchoredPosition = new Vector2(0f, TimeInset);
+
+            timeFill = JujutsuHudAnchor.Fill(track, "TimeLeft", NaoyaLanguage.Colour, 0f);
+            var fill = timeFill.rectTransform;
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = Vector2.one;
+            // Zero offsets make the fill follow its anchors exactly.
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
+            timeTrack.gameObject.SetActive(false);
         }
 
         private static Cap MakeCap(RectTransform parent, string name, float size, float y, float x, float border)
@@ -254,10 +289,30 @@
             var fade = check.Asking ? Mathf.Lerp(0.4f, 1f, check.Left) : 1f;
             current.Letter.alpha = fade;
             Tint(current.Border, check.Wrong ? Missed : NaoyaLanguage.Colour, 0.2f + 0.5f * fade);
+            DrawTime(check);
             Tint(current.Plate, PlateColour, PlateColour.a);
             // The cap shrinks from 1.22× to 1× over 0.1 s. An Age of 0.05 gives 1.11.
             var scale = check.Asking ? Mathf.Lerp(PopScale, 1f, Mathf.Clamp01(check.Age / PopSeconds)) : 1f;
             current.Rect.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        private void DrawTime(NaoyaTraceCheck check)
+        {
+            // No time is running out unless a key is being asked, so the strip is hidden otherwise.
+            var show = check.Asking;
+            if (timeTrack.gameObject.activeSelf != show)
+            {
+                timeTrack.gameObject.SetActive(show);
+            }
+
+            if (!show)
+            {
+                return;
+            }
+
+            // Left 0.5 fills half of the track. Clamped so the fill cannot run past its ends.
+            timeFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(check.Left), 1f);
+            Tint(timeFill, check.Wrong ? Missed : NaoyaLanguage.Colour, 1f);
         }
 
         private void DrawQueue(NaoyaTraceCheck check)
